The currency-order report treats a filter as active even when nothing usable was chosen for it. Closing the product drop-down without picking a product still switches that filter on, and the next search then fails or filters on an empty product. The customer filter can reach the same state, or is left showing a blank selection, and a part number of only spaces is searched literally. A filter without a real value should count as off, and its combo should show the off entry. Real choices and typed part numbers must keep filtering as today.

The product filter is where the trouble starts. When its drop-down closes, the present handler keeps index 0 and turns every other index into 1. It never asks whether the embedded picker holds a product. Search then trusts that index: anything above 0 makes it read ucProduct.SelectedProduct.Product_ID directly. So the combo can claim a filter that has no value behind it, and the claim is only discovered when the report is run.

Take a user who opens the product drop-down and clicks elsewhere without choosing. The comments say that opening clears the selection, so the index is -1 at the moment of closing. Today -1 becomes 1, and on the next Search SelectedProduct is probably still null, so the read of Product_ID ends in a NullReferenceException. With the new lines -1 becomes 0, the condition in Search is false, and PID is null, which is exactly how the query is told that there is no product filter.

The customer handler is more careful, but not complete. It moves the combo to 1 only if CustomerCode is present with an ID above 0; otherwise it does nothing. Closing without a choice therefore leaves the combo at -1, with no selected entry. Search treats that as off, so the rows are right, yet the user sees a blank combo rather than the entry that stands for no filter. I want both handlers to end at 0 or 1, with 1 meaning that a usable choice exists.

Repairing the handlers alone is not enough. A standard combo box also lets the arrow keys move the selection while the drop-down stays closed, and then neither the opening nor the closing handler runs. If the picker is empty and the combo lands on index 1 that way, Search still dereferences a null product or a null CustomerCode. So Search needs its own check before it builds PID and CusID. There I put the combo back to 0 when its index is positive and the picker has nothing usable, and only then let the existing conditional expressions run.

I could instead leave the index alone in Search and fall back to null with a longer condition on PID and CusID. That avoids the exception, but the combo would go on showing an active filter while the grid holds unfiltered rows, which is misleading on a report. Refusing to search and showing a message is the other option. It seems heavy-handed, because an unfinished filter choice already means no filter for the customer, and a report without that filter is a sensible answer.

The question of what counts as usable is asked twice for each picker, once on closing and once in Search, so I put it into two small private methods, HasProductChoice and HasCustomerChoice. For the customer I keep the condition the handler has now: CustomerCode is not null and its ID is above 0. Search passes on Customer_ID rather than ID, and I do not know how the two relate. Switching the check to Customer_ID could change which customers are accepted, so I leave that as it is.

For the product I ask for a SelectedProduct that is not null and a Product_ID above 0. The second half follows the customer rule and covers a picker that hands back an empty placeholder object. With a Product_ID of 0 and the combo at 1, the present lines pass 0 to the query as a product filter, which probably matches nothing. The new lines reset the combo to 0 and pass null. This rests on real product keys being positive, which still has to be checked, though it would be unusual for them not to be.

The part number has the same weakness in a smaller form. The present test compares the text with an empty string, so only a truly empty box becomes null. Three spaces in the box look empty to the user, yet they go to the query as a part number of three spaces. With string.IsNullOrWhiteSpace that input becomes null as well. I deliberately do not trim other text: a value such as " AB12" reaches the query with its leading space today and still does, since how the query compares such text is not something I want to alter here.

Some cases have to stay as they are. If the user picks index 0 itself, both handlers leave it at 0, even if the picker still remembers an earlier choice. If the picker does hold an earlier choice and the drop-down is opened and closed again, the index goes from -1 to 1 and that choice applies, as now. In Search an index of -1 is not touched, because it already means no filter and may simply reflect a drop-down that is open at that moment.

Resetting the index inside Search is a visible side effect, so it deserves a thought. It happens only when the filter would otherwise be invalid, and it happens before the index is read for PID and CusID, so the values and the combos agree. I also have to correct the comments that describe the old rules, including the header, which should now say when index 1 is allowed to stand. From outside nothing moves: the main window opens this control through openWindowModel, and Search keeps its name and signature.

A test should pin down the closing handlers and Search separately. With an empty picker, closing either drop-down from -1 should give index 0, and with a valid choice it should give 1. Search with the index forced to 1 and an empty picker should not throw, should leave the combo at 0 and should send null for that filter. A product with Product_ID 7 should still send 7. For the part number, an empty text and a text of blanks should both send null, while " AB12" should arrive unchanged.

@@ -3,7 +3,8 @@
  * number and the dtpPardakht date. The constructor restores the column layout under key 194, loads
  * the rows, then groups them by colShomareSabtSefaresh. Collapsing the expander saves the layout
  * under the same key. The combo handlers leave each filter combo at index 0 or 1, and Search reads
- * those as filter off or on.
+ * those as filter off or on. Index 1 stands only while the embedded picker holds a usable choice;
+ * without one the combo goes back to 0. A part number of blanks alone also counts as no filter.
  */
 using Report.SQLReport.Classess;
 using SharedDLL;
@@ -39,17 +40,30 @@
             // the null fallback for PID and CusID.
             int? AnbarID = null;
 
-            // Index 0, or -1 after DropDownOpened cleared the selection, means no product filter;
-            // only a positive index reads the embedded product picker.
+            // The arrow keys can move a combo to index 1 without opening it, so the DropDownClosed
+            // handlers never see that the picker is empty. Such a combo goes back to 0 here, which
+            // keeps what it shows in step with the filter that is applied.
+            if (cmbProduct.SelectedIndex > 0 && !HasProductChoice())
+            {
+                cmbProduct.SelectedIndex = 0;
+            }
+            if (cmbCustomer.SelectedIndex > 0 && !HasCustomerChoice())
+            {
+                cmbCustomer.SelectedIndex = 0;
+            }
+
+            // Index 0, or -1 after DropDownOpened cleared the selection, means no filter; only a
+            // positive index reads the embedded picker, which then holds a usable choice.
             int? PID = cmbProduct.SelectedIndex > 0
                 ? ucProduct.SelectedProduct.Product_ID
                 : AnbarID;
             int? CusID = cmbCustomer.SelectedIndex > 0
              ? ucCustomer.CustomerCode.Customer_ID
              : AnbarID;
-            // An empty box becomes null, so the query gets no part-number filter instead of an
-            // empty one.
-            string PartNumberID = txtPartNumber.Text == "" ? null : txtPartNumber.Text;
+            // An empty box, or one that holds only blanks, becomes null, so the query gets no
+            // part-number filter instead of an empty one. Any other text is passed on as typed,
+            // including blanks around it.
+            string PartNumberID = string.IsNullOrWhiteSpace(txtPartNumber.Text) ? null : txtPartNumber.Text;
 
             List<SharedDLL.fld_ControlClass.fld_CurrencyOrder.csImportProductModel> list = new ClassFillMyForm().lstReportContainerInCurrencyOrder(AnbarID, PartNumberID, null, null, PID, null, CusID, null, dtpPardakht.SelectedDateTime);
 
@@ -57,6 +71,21 @@
             // instance.
             grdAccount.ItemsSource = null;
             grdAccount.ItemsSource = list;
+        }
+
+        // True when the product picker holds a product that Search can filter on. An object with
+        // Product_ID 0 counts as no choice.
+        private bool HasProductChoice()
+        {
+            return ucProduct.SelectedProduct != null
+                && ucProduct.SelectedProduct.Product_ID > 0;
+        }
+
+        // True when the customer picker holds a customer with ID above 0.
+        private bool HasCustomerChoice()
+        {
+            return ucCustomer.CustomerCode != null
+                && ucCustomer.CustomerCode.ID > 0;
         }
 
         private void PrintTable_Click(object sender, RoutedEventArgs e)
@@ -74,14 +103,11 @@
         private void cmbCustomer_DropDownClosed(object sender, EventArgs e)
         {
 
-            // Index 0 is kept. Otherwise the combo becomes index 1 only when the picker holds a
-            // customer with ID above 0; if not, it stays at -1 and Search applies no customer
-            // filter.
-            if (cmbCustomer.SelectedIndex == 0)
-            { cmbCustomer.SelectedIndex = 0; }
-            else
-                if (ucCustomer.CustomerCode != null && ucCustomer.CustomerCode.ID > 0)
-            { cmbCustomer.SelectedIndex = 1; }
+            // Index 0 is kept. Otherwise the combo becomes index 1 when the picker holds a usable
+            // customer, and index 0 when it does not, so closing without a choice shows the
+            // filter as off.
+            if (cmbCustomer.SelectedIndex != 0)
+            { cmbCustomer.SelectedIndex = HasCustomerChoice() ? 1 : 0; }
 
 
         }
@@ -96,12 +122,11 @@
         {
 
 
-            // Any index other than 0, including -1, becomes 1. Search then reads
-            // ucProduct.SelectedProduct.
-            if (cmbProduct.SelectedIndex == 0)
-            { cmbProduct.SelectedIndex = 0; }
-            else
-            { cmbProduct.SelectedIndex = 1; }
+            // Index 0 is kept. Any other index, including -1, becomes 1 only when the picker
+            // holds a usable product, because Search then reads ucProduct.SelectedProduct;
+            // without one the combo goes to 0 and the filter is off.
+            if (cmbProduct.SelectedIndex != 0)
+            { cmbProduct.SelectedIndex = HasProductChoice() ? 1 : 0; }
         }
 
         private void btnView_Click_1(object sender, RoutedEventArgs e)
